When someone adds or edits an account and has ticked permissions by hand, any change in the role list throws those ticks away. Going back to the first role brings its standard permissions, so one slip in the list means doing the work again, or saving something unintended. Each role should keep its ticks for as long as the dialog is open. It should also be plain which permissions differ from the selected role's standard set, with a one-step way back to that set. The administrator role stays fully ticked and locked, and saving still sends only the ticks on screen.

The loss comes from OnRoleChanged, which is a single call to UpdateRoleState with true. In that method reset means that every box takes the answer of permissions.Contains for its key, where permissions comes from Roles2.GetRolePermissions for the role now selected. Nothing reads the boxes before they are overwritten, so whatever the user set up is gone as soon as the selection moves. The comment on the handler even says that hand-made ticks are dropped.

That is a reasonable rule for the first visit to a role, because a role ought to begin with its own permissions. It is a poor rule for the second visit. A closed WPF combo box reacts to the arrow keys, so the selection can move without much intent, and coming back to the earlier role does not undo the damage. The case hurts most for an existing account, whose own permissions the dialog shows at the start: after a round trip the standard set stands there instead.

So I want the dialog to hold one set of ticked keys per role while it is open. When the role changes, the boxes still show the old role's ticks although the list already reports the new one. That is why I need a separate note of the role whose ticks are on screen. _shownRole holds it, UpdateRoleState refreshes it at its end, and OnRoleChanged files the current ticks under it before anything is overwritten.

I could read the previous role from the RemovedItems of the event arguments instead. That leans on the items' tags once more and gives nothing when no item was selected before. A field set where the boxes are filled says exactly what I mean: these boxes belong to this role. Asking the user to confirm before ticks are lost is another option, but it interrupts every deliberate change and needs new wording, while remembering needs neither.

Take a role whose permissions are P and Q, and a user who also ticks R. Today a move to a second role with only P shows P, and the move back shows P and Q, with R lost. With the remembered ticks, the first move stores P, Q and R under the first role and shows P for the second, as now. The move back stores P under the second role, finds the stored set for the first, and shows P, Q and R again.

An existing account behaves the same way. Suppose its role allows P and Q but the account has only P ticked. The constructor calls UpdateRoleState with false, so the box for Q stays clear, and today a round trip through another role ticks it. Under the new rule the state with only P is stored on leaving and restored on return, so an idle look at another role no longer alters what OK would save.

The administrator needs care because its boxes are always overwritten with its role's permissions and disabled. I never store ticks for it, since there are no hand-made ones to keep. UpdateRoleState then finds nothing remembered and falls back to the role's permissions, and the boxes are locked as before. Passing through the administrator on the way from one role to another also leaves the other roles' stored ticks alone, because each set sits under its own role.

Remembering takes something away, though. Until now, leaving a role and coming back was a crude means of getting its standard permissions, and that route disappears once the ticks survive. I therefore add a small button beside the role list which forgets the selected role's stored ticks and calls UpdateRoleState with true. It shows an anticlockwise arrow rather than a word, because a caption would need a new entry in StringTable, and that lies outside this dialog. Its tooltip is the one the selected role item already carries.

The user also has to see that a role is not in its standard state, or restored ticks would look like the role's own. MarkDifferences compares each box with the role's permissions, sets the differing ones in semi-bold, and enables the button only if at least one differs. In the example above, R is semi-bold and the button is enabled; clearing R by hand makes both signs vanish. For a box that agrees I clear the local font weight instead of setting it to normal, so any style the application gives to check boxes keeps its say. Semi-bold text is slightly wider, so a row in the wrap panel may break differently, which I accept.

The marks must follow each tick, so every box reports to the same method through Checked and Unchecked. I prefer these to Click because they also fire when the state changes without a mouse or key press, for instance through an accessibility tool. The price is that UpdateRoleState triggers some passes while it is halfway through the boxes. They are harmless, as the method only recomputes appearance, and the explicit call at the end gives the final picture even when no box changes state.

Order in the constructor matters a little. The boxes are wired before UpdateRoleState runs, so the button must exist by then, and I create it next to the password boxes, well ahead of that. Pressing the button also disables it, because no difference is left, and a disabled control cannot keep the keyboard focus. I move the focus to the role list so that keyboard users land somewhere sensible.

SubmitAsync keeps its behaviour. It passes the ticked keys to PermissionGate.SaveAccount, and I only move that expression into GetTickedKeys so that saving and remembering read the boxes in the same way. Ticks stored for other roles never reach the save. The dialog is opened with null for a new account and with an existing one for a change, and both calls stay valid because the constructor's signature is untouched. The stored sets belong to the dialog instance, so Cancel discards them with it.

A test should drive the role list and look at the boxes. I would pin down that a first visit shows the role's permissions, that a round trip restores a hand-made tick as well as a hand-cleared one, and that a detour through the administrator role changes neither. It should also check that the button is disabled for an untouched new account, becomes enabled after one toggle, and brings back the standard set. Last, the keys handed over on OK should be those of the selected role alone, after several roles have been altered. Whether the dialog can be built in a test without the surrounding application still has to be checked; if not, these are the steps for a manual pass.

@@ -1,6 +1,8 @@
 /*
  * Adds or edits an account through a name, the password twice, a role list and one check box per
- * permission key from Roles2.All. The role list drives the boxes through UpdateRoleState.
+ * permission key from Roles2.All. The role list drives the boxes through UpdateRoleState, and
+ * each role keeps its ticks while the dialog is open. Boxes that differ from the selected role's
+ * permissions stand out, and a button beside the list puts them back.
  * SubmitAsync checks the password and passes the name, role and ticked keys to
  * PermissionGate.SaveAccount, with the old name or null for a new account. A caught
  * ArgumentException shows its own message, and the other caught failures go through
@@ -29,6 +31,18 @@
 	private readonly PasswordBox _confirmation;
 	private readonly List<(string Key, CheckBox Box)> _roleBoxes;
 	/// <summary>
+	/// Puts the boxes back to the selected role's permissions. Enabled only while a box differs.
+	/// </summary>
+	private readonly Button _roleDefaults;
+	/// <summary>
+	/// The ticked keys each role had when it was last left. The administrator is never stored.
+	/// </summary>
+	private readonly Dictionary<string, HashSet<string>> _roleTicks = new();
+	/// <summary>
+	/// The role whose ticks the boxes show. While the role list changes this is still the old one.
+	/// </summary>
+	private string _shownRole = string.Empty;
+	/// <summary>
 	/// Null means a new account. Otherwise its Name goes to SaveAccount as the name being changed.
 	/// </summary>
 	private readonly global::Core.Account? _account;
@@ -43,6 +57,9 @@
 		_name = new TextBox { Text = account?.Name ?? string.Empty };
 		_password = new PasswordBox();
 		_confirmation = new PasswordBox();
+		// An arrow instead of a caption; MarkDifferences gives it the selected role's tooltip.
+		_roleDefaults = new Button { Content = "\u21BA", Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(8, 8, 0, 4) };
+		_roleDefaults.Click += OnRoleDefaultsClick;
 		_role = new ComboBox { HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 180, Margin = new Thickness(0, 8, 0, 4) };
 		foreach (string role in Roles2.Roles)
 			_role.Items.Add(new ComboBoxItem { Content = role, Tag = role, ToolTip = Roles2.GetRoleLabel(role) });
@@ -55,10 +72,17 @@
 
 		FormRows.AddRow(ContentPanel, StringTable.UserNameLabel(), _name, null, null);
 		FormRows.AddRow(ContentPanel, StringTable.PasswordLabel(), _password, StringTable.ConfirmPasswordLabel(), _confirmation);
-		ContentPanel.Children.Add(_role);
+		StackPanel roleRow = new() { Orientation = Orientation.Horizontal };
+		roleRow.Children.Add(_role);
+		roleRow.Children.Add(_roleDefaults);
+		ContentPanel.Children.Add(roleRow);
 		WrapPanel boxes = new() { MaxWidth = 460 };
 		foreach (var entry in _roleBoxes)
+		{
+			entry.Box.Checked += OnBoxToggled;
+			entry.Box.Unchecked += OnBoxToggled;
 			boxes.Children.Add(entry.Box);
+		}
 		ContentPanel.Children.Add(boxes);
 		// A new account starts from its role's permissions; a changed one shows its own.
 		UpdateRoleState(account is null);
@@ -72,22 +96,49 @@
 	}
 
 	/// <summary>
-	/// With <paramref name="reset"/> the boxes take the role's permissions. The administrator holds
-	/// every permission, so its boxes are all ticked and locked.
+	/// With <paramref name="reset"/> the boxes take the ticks remembered for the role, or the role's
+	/// permissions if none are. The administrator holds every permission, so its boxes are all
+	/// ticked and locked.
 	/// </summary>
 	private void UpdateRoleState(bool reset)
 	{
 		bool administrator = Role == Roles2.Administrator;
 		IReadOnlyList<string> permissions = Roles2.GetRolePermissions(Role);
+		_roleTicks.TryGetValue(Role, out HashSet<string>? remembered);
 		foreach (var entry in _roleBoxes)
 		{
 			// Example: editing an account with a non-administrator role and reset false leaves
 			// every box as it was, while the administrator role always overwrites them with its
 			// role's permissions.
-			if (reset || administrator) entry.Box.IsChecked = permissions.Contains(entry.Key);
+			if (reset || administrator) entry.Box.IsChecked = remembered?.Contains(entry.Key) ?? permissions.Contains(entry.Key);
 			entry.Box.IsEnabled = !administrator;
 		}
-	}
+		_shownRole = Role;
+		// Needed even though the boxes report their changes: a new role may change no box at all.
+		MarkDifferences();
+	}
+
+	/// <summary>
+	/// Sets the boxes that differ from the selected role's permissions in semi-bold, and enables
+	/// the button beside the role list while there is such a box.
+	/// </summary>
+	private void MarkDifferences()
+	{
+		IReadOnlyList<string> permissions = Roles2.GetRolePermissions(Role);
+		bool anyDiffers = false;
+		foreach (var entry in _roleBoxes)
+		{
+			bool differs = IsSelected(entry) != permissions.Contains(entry.Key);
+			// Clearing the value, rather than setting a normal weight, leaves the style in charge.
+			if (differs) entry.Box.FontWeight = FontWeights.SemiBold;
+			else entry.Box.ClearValue(CheckBox.FontWeightProperty);
+			anyDiffers |= differs;
+		}
+		_roleDefaults.IsEnabled = anyDiffers;
+		_roleDefaults.ToolTip = (_role.SelectedItem as ComboBoxItem)?.ToolTip;
+	}
+
+	private string[] GetTickedKeys() => _roleBoxes.Where(IsSelected).Select(GetLabel).ToArray();
 
 	/// <summary>
 	/// A new account needs a password; a changed one keeps its own while both boxes stay empty.
@@ -109,8 +160,8 @@
 		try
 		{
 			// Only ticked keys are sent, including boxes that are disabled while the administrator
-			// role is selected.
-			PermissionGate.SaveAccount(_account?.Name, _name.Text, Role, _roleBoxes.Where(IsSelected).Select(GetLabel).ToArray(), _password.Password);
+			// role is selected. Ticks remembered for other roles are not.
+			PermissionGate.SaveAccount(_account?.Name, _name.Text, Role, GetTickedKeys(), _password.Password);
 			return Task.FromResult(true);
 		}
 		catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or IOException or UnauthorizedAccessException)
@@ -129,7 +180,27 @@
 	private bool MatchesRole(ComboBoxItem item) => (string)item.Tag == (Role ?? StringTable.FallbackRole());
 
 	/// <summary>
-	/// Any change of role resets the boxes to the new role's permissions and drops hand-made ticks.
-	/// </summary>
-	private void OnRoleChanged(object sender, SelectionChangedEventArgs e) => UpdateRoleState(true);
+	/// Remembers the ticks of the role being left, then shows those of the new role: its own
+	/// permissions on the first visit, and the ticks it was left with after that.
+	/// </summary>
+	private void OnRoleChanged(object sender, SelectionChangedEventArgs e)
+	{
+		// The boxes still show the old role here, although Role already gives the new one.
+		if (_shownRole != Roles2.Administrator)
+			_roleTicks[_shownRole] = GetTickedKeys().ToHashSet();
+		UpdateRoleState(true);
+	}
+
+	private void OnBoxToggled(object sender, RoutedEventArgs e) => MarkDifferences();
+
+	/// <summary>
+	/// Forgets the selected role's remembered ticks and shows its permissions. The button disables
+	/// itself by this, so the focus moves to the role list.
+	/// </summary>
+	private void OnRoleDefaultsClick(object sender, RoutedEventArgs e)
+	{
+		_roleTicks.Remove(Role);
+		UpdateRoleState(true);
+		_role.Focus();
+	}
 }
